The captions on this form (Name, Code, Name On Report, Company, Term, Remark, Status) are loose text beside their inputs. Clicking one does not focus its field, and a screen reader gets no name for the box or list it lands on. The selection popup is no better: it is an unnamed block whose close link reads only as "x".

Tie each of the seven captions to its own input, and let the popup and its close link announce what they are. The grid layout, wording, control IDs and button behaviour must stay as they are, and one consistent row layout should serve the whole form.

The form is assembled from literal HTML interleaved with server controls. A typical literal closes the previous cell, opens a caption cell with class "col-md-2 text-left ", writes the caption as bare text, and opens the value cell for the control that comes next. So the word Name is only text inside a div. Nothing in the markup connects it with txtName, and the same is true of the other six inputs.

The cause is partly structural. Because each literal spans the end of one field and the start of another, a caption has no code of its own; it is a fragment in the middle of a long escaped string. Correcting captions in place would mean cutting seven strings open and repeating the same insertion seven times, with nothing to make the next field follow suit. I would rather have one place that knows what a field looks like, and let each field state only its caption and its control.

For the link itself I want a server Label with AssociatedControlID set. The framework then renders a label element, and its "for" attribute carries the ClientID of the target. The alternative is to write the label tag by hand in a literal, but that needs the client ID while the tree is still being built, before the control sits in its final naming container. The framework's own lookup happens at render time, when the prefix is settled.

That lookup has two conditions. The target must have its ID before the caption is created, and caption and target must share a naming container. Both hold here: the text box and drop-down factories assign the ID before the control reaches the caption code, and both go into the same template container. If someone later breaks the second condition, rendering throws an HttpException, which I prefer to a caption that silently points nowhere.

Take the Name field as an example. Today its caption cell renders as a div of class "col-md-2 text-left " containing just Name, followed by a value cell of class "col-md-4 pr-0 pl-0" with the text box. Afterwards the same two divs render with the same classes, but the first holds a label element of class mb-0 whose "for" equals the rendered id of txtName. Clicking the word puts the cursor in the box, and a screen reader reads Name on arrival.

The mb-0 class is there for looks. The markup already leans on Bootstrap utilities such as mt-1 and pr-0, and Bootstrap gives label elements a bottom margin that a bare text node does not have. Without the reset each caption cell could grow a little. The caption also takes the stylesheet skin like every other label built here, so if a theme defines a default Label skin, captions pick up its look; that is worth a glance on the rendered page.

The Code field is the odd one, because its value cell holds two controls: txtCode and the hidden field hdnCode. The field helper therefore accepts several controls and ties the caption to the first. With txtCode passed first and the hidden field second, the caption Code points at the visible box, and the hidden field stays in the same cell, directly after it. A caption aimed at the hidden input would be useless, so the order of those arguments matters and the comment says so.

The four footer captions, such as "Created By:", need different treatment. They sit next to Label controls that render as spans, and a label element cannot usefully point at a span because a span is not a form control. I keep these captions as plain text while giving them the same row and cell code. The value cell keeps its text-left class, and only a trailing space in one of the class attributes goes away, which has no meaning in HTML.

The button column repeats one wrapper three times: a row of class "row mt-1" and a cell of class "col-sm-11 float-right". I move that to a shared helper as well, so every row in the form opens and closes through the same code. The buttons keep their IDs, their click handlers and their client scripts, because those assignments stay where they are, before each button is placed in its row.

With rows, cells and buttons expressed this way, the main builder can shrink to the page shell, and the fields, the footer and the buttons each get a method. The nesting has to balance across those pieces. The shell opens the card body and closes it after the field rows; it opens the footer, then closes footer, card and column after the audit rows; and it opens the button column, then closes that column, the row and the outer container at the end. Each row method closes every row it opens.

The popup needs less. Its panel renders as a div that starts with display: none and carries no role or name. I give it role "dialog", aria-modal "true" and the name "Select a name", which fits the grid of names inside it. The header link shows only x, so it gets an aria-label of Close. The visible character, the href and the ClosePopup call are unchanged; for example, a sighted user still sees x, while assistive software announces Close.

One effect deserves a mention. By default, view state for child controls is matched by position within the parent, and the number of literals and labels inside the update panel changes. Within one version both the render and the postback build the same tree, so nothing shifts. A page that is already open while the new version is deployed should be reloaded before it is posted back. Code that finds these controls through their page fields or IDs is unaffected; anything that walks the panel's children by index would have to be checked, though that is probably not done.

The rendered whitespace between tags differs slightly, since the blank lines in the old literals go. The inputs are form-control blocks and each sits in its own div, so I expect no visible effect. I leave the caption wording exactly as it stands, including the colons in the footer, and I leave the order of the fields alone: Name and Code, Name On Report and Company, Term and Remark, then Status by itself.

A test should render the page and check that each of the seven label elements has a "for" value equal to the id of its own input, with Code matched to txtCode and not to hdnCode. It should also check that opening and closing divs balance, that the four footer captions are not label elements, and that the popup div and its close link carry their names. A postback through Search and Save with filled fields then confirms that IDs and handlers survive the new arrangement.

@@ -160,6 +160,24 @@
         }
 
         /// <summary>
+        /// Caption for an input, rendered as a label element whose "for" attribute holds the
+        /// input's ClientID. The target must already have its ID and must end up in the same
+        /// naming container as the caption, because it is looked up by ID at render time.
+        /// </summary>
+        private Label CreateCaption(string text, Control target)
+        {
+            Label caption = new Label();
+            caption.TemplateControl = this;
+            caption.ApplyStyleSheetSkin(this);
+            caption.AssociatedControlID = target.ID;
+            // Bootstrap gives label elements a bottom margin; mb-0 removes it so the caption
+            // takes no more height than plain text would.
+            caption.CssClass = "mb-0";
+            caption.Text = text;
+            return caption;
+        }
+
+        /// <summary>
         /// The style string goes raw into the Style attribute, so the caller must supply valid CSS
         /// such as "min-width: 90%".
         /// </summary>
@@ -176,6 +194,65 @@
         }
 
         /// <summary>
+        /// Opens one grid row of the form; every call must be matched by a call to CloseRow.
+        /// </summary>
+        private void OpenRow(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                <div class=\"row mt-1\">"));
+        }
+
+        private void CloseRow(IParserAccessor parser)
+        {
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                </div>"));
+        }
+
+        /// <summary>
+        /// Adds a caption cell and the value cell next to it to the row that is currently open.
+        /// Two such pairs fill a row of the twelve-column grid.
+        /// </summary>
+        private void AddCells(IParserAccessor parser, Control caption, string valueCssClass, params Control[] values)
+        {
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                    <div class=\"col-md-2 text-left \">"));
+            parser.AddParsedSubObject(caption);
+            parser.AddParsedSubObject(CreateLiteral("</div>\r\n                                    <div class=\"" + valueCssClass + "\">\r\n                                        "));
+            foreach (Control value in values)
+            {
+                parser.AddParsedSubObject(value);
+            }
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>"));
+        }
+
+        /// <summary>
+        /// Adds an input with its caption. The caption belongs to the first control; any further
+        /// controls, such as a hidden field, only share the value cell with it.
+        /// </summary>
+        private void AddField(IParserAccessor parser, string caption, params Control[] inputs)
+        {
+            AddCells(parser, CreateCaption(caption, inputs[0]), "col-md-4 pr-0 pl-0", inputs);
+        }
+
+        /// <summary>
+        /// Adds a read-only footer value. Its caption stays plain text, because the value renders
+        /// as a span and a label element can only point at a form control.
+        /// </summary>
+        private void AddAuditValue(IParserAccessor parser, string caption, Label value)
+        {
+            AddCells(parser, CreateLiteral(caption), "col-md-4 pr-0 pl-0 text-left", value);
+        }
+
+        /// <summary>
+        /// Adds a row of the button column that holds a single button.
+        /// </summary>
+        private void AddButtonRow(IParserAccessor parser, Button button)
+        {
+            OpenRow(parser);
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                    <div class=\"col-sm-11 float-right\">\r\n                                        "));
+            parser.AddParsedSubObject(button);
+            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>"));
+            CloseRow(parser);
+        }
+
+        /// <summary>
         /// Also stores the panel in updMain so other members can reference it; its content is built
         /// by BuildMainContent when the panel instantiates its template.
         /// </summary>
@@ -190,26 +267,44 @@
         }
 
         /// <summary>
-        /// Interleaves literal HTML with input controls, so the order of AddParsedSubObject calls
-        /// is the order the markup renders in; each control sits between the literal that opens its
-        /// grid cell and the one that closes it.
+        /// Lays out the shell of the form: page header, card body, card footer and button column.
+        /// The literals here open and close the outer containers, and the row methods called
+        /// between them add the controls, so the order of the calls is the order the markup
+        /// renders in.
         /// </summary>
         private void BuildMainContent(Control container)
         {
             IParserAccessor parser = container;
 
             parser.AddParsedSubObject(CreateLiteral("\r\n            <div class=\"container-fluid\">\r\n                <div class=\"row\">\r\n                    <div class=\"col-xl-12 col-lg-12 col-md-12 col-sm-12 col-12\">\r\n                        <div class=\"page-header\" style=\"height: 15px!important;\">\r\n                            "));
-            parser.AddParsedSubObject(CreateLiteral("\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n                <div class=\"row mt-1\">\r\n                    <div class=\"col-md-11 float-left pr-0 pl-0\">\r\n                        <div class=\"card\">\r\n                            <div class=\"card-header\">General Information</div>\r\n                            <div class=\"card-body\">\r\n                                <div class=\"row mt-1\">\r\n                                    \r\n                                    <div class=\"col-md-2 text-left \">Name</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
-
+            parser.AddParsedSubObject(CreateLiteral("\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n                <div class=\"row mt-1\">\r\n                    <div class=\"col-md-11 float-left pr-0 pl-0\">\r\n                        <div class=\"card\">\r\n                            <div class=\"card-header\">General Information</div>\r\n                            <div class=\"card-body\">"));
+
+            BuildFieldRows(parser);
+
+            // Closes the card body and opens the card footer.
+            parser.AddParsedSubObject(CreateLiteral("\r\n                            </div>\r\n\r\n                            <div class=\"card-footer\">"));
+
+            BuildAuditRows(parser);
+
+            // Closes the footer, the card and the wide column, then opens the button column.
+            parser.AddParsedSubObject(CreateLiteral("\r\n                            </div>\r\n                        </div>\r\n                    </div>\r\n                    <div class=\"col-md-1 float-right\">"));
+
+            BuildButtonRows(parser);
+
+            // Closes the button column, the outer row and the container.
+            parser.AddParsedSubObject(CreateLiteral("\r\n                    </div>\r\n                </div>\r\n            </div>\r\n        "));
+        }
+
+        /// <summary>
+        /// The editable fields of the card body, two to a row, with Status alone in the last row.
+        /// </summary>
+        private void BuildFieldRows(IParserAccessor parser)
+        {
+            OpenRow(parser);
             txtName = CreateTextBox("txtName");
-            parser.AddParsedSubObject(txtName);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                    <div class=\"col-md-2 text-left \">Code</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
+            AddField(parser, "Name", txtName);
 
             txtCode = CreateTextBox("txtCode");
-            parser.AddParsedSubObject(txtCode);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                        "));
 
             // Hidden field next to the Code box; the client script in RenderContent writes the
             // chosen row's value into it before triggering btSearch.
@@ -217,68 +312,72 @@
             hdnCode = hidden;
             hidden.TemplateControl = this;
             hidden.ID = "hdnCode";
-            parser.AddParsedSubObject(hidden);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"row mt-1\">\r\n                                    <div class=\"col-md-2 text-left \">Name On Report</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
-
+            // txtCode goes first so that the caption points at the visible box.
+            AddField(parser, "Code", txtCode, hidden);
+            CloseRow(parser);
+
+            OpenRow(parser);
             txtNameOnReport = CreateTextBox("txtNameOnReport");
-            parser.AddParsedSubObject(txtNameOnReport);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                    <div class=\"col-md-2 text-left \">Company</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
+            AddField(parser, "Name On Report", txtNameOnReport);
 
             ddlOfficeID = CreateDropDownList("ddlOfficeID");
             // Removing the handler before adding it keeps a single subscription if this code runs
             // again on the same control; on a freshly created list the removal does nothing.
             ddlOfficeID.DataBound -= DropDataBound;
             ddlOfficeID.DataBound += DropDataBound;
-            parser.AddParsedSubObject(ddlOfficeID);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"row mt-1\">\r\n                                    <div class=\"col-md-2 text-left \">Term</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
-
+            AddField(parser, "Company", ddlOfficeID);
+            CloseRow(parser);
+
+            OpenRow(parser);
             txtTerm = CreateTextBox("txtTerm");
-            parser.AddParsedSubObject(txtTerm);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                    <div class=\"col-md-2 text-left \">Remark</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
+            AddField(parser, "Term", txtTerm);
 
             txtRemark = CreateTextBox("txtRemark");
-            parser.AddParsedSubObject(txtRemark);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"row mt-1\">\r\n                                    <div class=\"col-md-2 text-left \">Status</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0\">\r\n                                        "));
-
+            AddField(parser, "Remark", txtRemark);
+            CloseRow(parser);
+
+            OpenRow(parser);
             ddlStatus = CreateDropDownList("ddlStatus");
-            parser.AddParsedSubObject(ddlStatus);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                    \r\n                                </div>\r\n                                \r\n                            </div>\r\n\r\n                            <div class=\"card-footer\">\r\n                                <div class=\"row mt-1\">\r\n                                    <div class=\"col-md-2 text-left \">Created By:</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0 text-left \">\r\n                                        "));
+            AddField(parser, "Status", ddlStatus);
+            CloseRow(parser);
+        }
+
+        /// <summary>
+        /// The read-only rows of the card footer: who created and last updated the record, and
+        /// when.
+        /// </summary>
+        private void BuildAuditRows(IParserAccessor parser)
+        {
+            OpenRow(parser);
 
             // The label texts here are placeholders; they show only until other code sets them.
             lblCreatedBy = CreateLabel("lblCreatedBy", "Người tạo:");
-            parser.AddParsedSubObject(lblCreatedBy);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n\r\n                                    <div class=\"col-md-2 text-left \">Created On:</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0 text-left\">\r\n\r\n                                        "));
+            AddAuditValue(parser, "Created By:", lblCreatedBy);
 
             lblCreatedOn = CreateLabel("lblCreatedOn", "Thời gian:");
-            parser.AddParsedSubObject(lblCreatedOn);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                </div>\r\n\r\n                                <div class=\"row mt-1\">\r\n                                    <div class=\"col-md-2 text-left \">Latest Updated By:</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0 text-left\">\r\n                                        "));
-
+            AddAuditValue(parser, "Created On:", lblCreatedOn);
+            CloseRow(parser);
+
+            OpenRow(parser);
             lblLatestUpdatedBy = CreateLabel("lblLatestUpdatedBy", "Người cập nhật:");
-            parser.AddParsedSubObject(lblLatestUpdatedBy);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n                                    <div class=\"col-md-2 text-left \">Latest Updated On:</div>\r\n                                    <div class=\"col-md-4 pr-0 pl-0 text-left\">\r\n                                        "));
+            AddAuditValue(parser, "Latest Updated By:", lblLatestUpdatedBy);
 
             lblLatestUpdatedOn = CreateLabel("lblLatestUpdatedOn", "Thời gian cập nhật:");
-            parser.AddParsedSubObject(lblLatestUpdatedOn);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                                    </div>\r\n\r\n                                </div>\r\n\r\n                            </div>\r\n                        </div>\r\n                    </div>\r\n                    <div class=\"col-md-1 float-right\">\r\n                        <div class=\"row mt-1\">\r\n                            <div class=\"col-sm-11 float-right\">\r\n                                "));
-
+            AddAuditValue(parser, "Latest Updated On:", lblLatestUpdatedOn);
+            CloseRow(parser);
+        }
+
+        /// <summary>
+        /// The narrow column beside the card, with Search, Save and Clear below each other.
+        /// </summary>
+        private void BuildButtonRows(IParserAccessor parser)
+        {
             // Search is the button the popup script clicks through its ClientID after a grid row
             // is chosen, so its server Click handler runs on that postback too.
             btSearch = CreateButton("btSearch", "Search", "min-width: 90%");
             btSearch.Click -= btSearch_Click;
             btSearch.Click += btSearch_Click;
-            parser.AddParsedSubObject(btSearch);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                            </div>\r\n\r\n                        </div>\r\n                        <div class=\"row mt-1\">\r\n                            <div class=\"col-sm-11 float-right\">\r\n                                "));
+            AddButtonRow(parser, btSearch);
 
             btSave = CreateButton("btSave", "Save", "min-width: 90%");
             // Because the script's result is returned, a false from crud_validate cancels the
@@ -286,17 +385,13 @@
             btSave.OnClientClick = "return crud_validate();";
             btSave.Click -= btSave_Click;
             btSave.Click += btSave_Click;
-            parser.AddParsedSubObject(btSave);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                            </div>\r\n\r\n                        </div>\r\n                        <div class=\"row mt-1\">\r\n                            <div class=\"col-sm-11 float-right\">\r\n                                "));
+            AddButtonRow(parser, btSave);
 
             btClear = CreateButton("btClear", "Clear", "min-width: 90%");
             // The script's result is not returned, so the button still submits the form after
             // refresh() runs, and no server Click handler is attached here.
             btClear.OnClientClick = "refresh()";
-            parser.AddParsedSubObject(btClear);
-
-            parser.AddParsedSubObject(CreateLiteral("\r\n                            </div>\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n            </div>\r\n        "));
+            AddButtonRow(parser, btClear);
         }
 
         /// <summary>
@@ -322,6 +417,10 @@
             panel.ID = "pnPopup";
             panel.Attributes["class"] = "col-md-7";
             panel.Attributes["Style"] = "display: none; border-color: Red; background-color: White; height: auto";
+            // The popup has no visible heading, so its name for screen readers is given here.
+            panel.Attributes["role"] = "dialog";
+            panel.Attributes["aria-modal"] = "true";
+            panel.Attributes["aria-label"] = "Select a name";
 
             IParserAccessor parser = panel;
             parser.AddParsedSubObject(new LiteralControl("\r\n        "));
@@ -348,7 +447,8 @@
             IParserAccessor parser = container;
             // The header's "x" link calls ClosePopup, a client function written in RenderContent
             // that hides the extender by its ClientID.
-            parser.AddParsedSubObject(CreateLiteral("\r\n                <div class=\"card\">\r\n                    <div class=\"card-header\">\r\n                        <span class=\"float-right ml-auto\"><a href=\"#\" class=\"btn btn-sm btn-primary \" onclick=\"ClosePopup();\">x</a> </span>\r\n                    </div>\r\n                    <div class=\"card-body pl-0 pr-0\" style=\"margin-top: -15px!important;\">\r\n                        <div class=\"table-responsive\">\r\n                            "));
+            // Its aria-label is what a screen reader announces instead of the letter.
+            parser.AddParsedSubObject(CreateLiteral("\r\n                <div class=\"card\">\r\n                    <div class=\"card-header\">\r\n                        <span class=\"float-right ml-auto\"><a href=\"#\" class=\"btn btn-sm btn-primary \" aria-label=\"Close\" onclick=\"ClosePopup();\">x</a> </span>\r\n                    </div>\r\n                    <div class=\"card-body pl-0 pr-0\" style=\"margin-top: -15px!important;\">\r\n                        <div class=\"table-responsive\">\r\n                            "));
             parser.AddParsedSubObject(BuildGrid());
             parser.AddParsedSubObject(CreateLiteral("\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n            "));
         }
